The day view loader for calendar timelines is harder to follow than its job needs. The per-timeline import is buried inside a dictionary-building lambda, and the code relies on eager evaluation to get the order of errors right. The "log, then report null results with the exception" handling is written out twice, once for a single timeline and once for all requested timelines. I want the loading flow to read plainly, with the failure reporting in one place. Callers must see exactly the same callbacks, results, exceptions and ordering as today.

`BeginLoad` queues a work item that walks the requested timelines and makes one `onLoadComplete` call per timeline. The success path casts the key to `OutlookCalendarTimeline`. It then calls `onLoadComplete` with a dictionary built by `new[] { current }.ToDictionary(...)`, and the value selector of that dictionary runs the whole import: `OutlookCalendarImporter.GetEvents` with two factory lambdas, the from/to range and a fresh day start shift from `globalAppSettings.GetSnapshot()`. The result is wrapped in a `DayViewLoadResult` with an empty folder array. A comment has to explain that `ToDictionary` is eager and that this is why import errors reach the catch before the callback is invoked. That is a sign the structure hides what it does.

Both catch blocks do the same two things. They write the exception to `ApplicationLog`, then call `onLoadComplete` with a dictionary that maps some set of timelines to a null `DayViewLoadResult`, passing the exception. The only difference is the set: the inner catch uses just `current`, and the outer catch uses every key in `timelinesWithTimestamps`. The dictionary-building expression `... .ToDictionary(a => a, a => ...)` is spelled out three times in total.

My plan is to pull the import into a private instance method, `LoadTimeline`, which takes the already-cast timeline and the range and returns the `DayViewLoadResult`. It has to be an instance method because it uses `timelineEntityFactory` and `globalAppSettings`. The loop body then computes the result first and calls `onLoadComplete(CreateResults(new[] { current }, result), null)`. Because the import is an ordinary statement before the callback, cast and import errors still go to the inner catch, and the comment can say so directly instead of leaning on how LINQ evaluates. The notes about the per-timeline settings snapshot and the missing folders move with the import into `LoadTimeline`.

For the catches I add a static `ReportFailure(IEnumerable<Timeline>, Exception, Action<...>)` that logs and reports the given timelines as null. I also add a static `CreateResults(IEnumerable<Timeline>, DayViewLoadResult)` that builds the map, which both the success path and `ReportFailure` use. `new[] { current }` and `timelinesWithTimestamps.Keys` both satisfy `IEnumerable<Timeline>`, so the two catches become one-line calls, and their explanatory comments stay in place because the behaviour they describe does not change. I considered passing the result directly into a helper that also invokes the callback. I prefer to keep `onLoadComplete` visible in the loop, so that the per-timeline callback contract, which the header comment describes, stays obvious where it happens.

I need to preserve ordering and exception routing. The outer catch is still reached if `onLoadComplete` throws inside the per-timeline catch, because `ReportFailure` lets that exception propagate. If the callback throws on the success path, it still lands in the inner catch, as it does now. The snapshot is still taken once per timeline, as the last argument to `GetEvents`, so argument evaluation order is unchanged. Keys of the outer dictionary are distinct, so `ToDictionary` over them cannot throw on duplicates, just as before.

Take an example: two timelines, A imports fine and B's `GetEvents` throws `ex`. Today the loader calls `onLoadComplete({A: result}, null)`, then logs `ex` and calls `onLoadComplete({B: null}, ex)`, and nothing reaches the outer catch. With the new shape the same two calls happen in the same order with the same arguments. Now take a key that is not an `OutlookCalendarTimeline`. Today the cast throws `InvalidCastException` inside the inner try, and that timeline is reported as `{X: null}` with the exception. After the change the cast sits in the argument to `LoadTimeline`, still inside the inner try, so it gives the same report.

No imports are needed: `System.Collections.Generic`, `System.Linq` and the logging namespace are already in use. No public member changes. The class keeps its constructor and `BeginLoad` signature, so the plugin and the service registration keep working untouched.

A test should pin down the three observable cases. Every success yields a one-entry dictionary with a non-null result and a null exception. An import failure yields a one-entry null result carrying that exception, and the loop continues to the next timeline. A callback that throws from inside the failure report leads to a final call covering every requested timeline with null results.

@@ -46,24 +46,16 @@
                     {
                         try
                         {
-                            OutlookCalendarTimeline calendarTimeline = (OutlookCalendarTimeline)current;
-                            // ToDictionary runs the import eagerly, so import errors surface
-                            // before onLoadComplete is called and go to the catch below. The
-                            // result carries no folders.
-                            onLoadComplete(new[] { current }.ToDictionary(a => a, a =>
-                            {
-                                // The day start shift comes from a fresh settings snapshot for
-                                // each timeline.
-                                Activity[] events = OutlookCalendarImporter.GetEvents(calendarTimeline.OutlookCalendars, calendarTimeline.UseCategories, () => timelineEntityFactory.Create<Group>(calendarTimeline), () => timelineEntityFactory.Create<Activity>(calendarTimeline), fromLocalTime, toLocalTime, globalAppSettings.GetSnapshot().GetDayStartShift());
-                                return new DayViewLoadResult(events, new Folder[0], null);
-                            }), null);
+                            // The import finishes before onLoadComplete is called, so cast and
+                            // import errors go to the catch below.
+                            DayViewLoadResult result = LoadTimeline((OutlookCalendarTimeline)current, fromLocalTime, toLocalTime);
+                            onLoadComplete(CreateResults(new[] { current }, result), null);
                         }
                         catch (Exception ex)
                         {
                             // A failure for one timeline is reported as a null result with its
                             // exception, and the loop moves on to the next timeline.
-                            ApplicationLog.WriteError(ex);
-                            onLoadComplete(new[] { current }.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+                            ReportFailure(new[] { current }, ex, onLoadComplete);
                         }
                     }
                 }
@@ -72,10 +64,36 @@
                     // Reached for errors outside one timeline's handling, such as onLoadComplete
                     // throwing inside the per-timeline catch. Every requested timeline is then
                     // reported as null.
-                    ApplicationLog.WriteError(ex);
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+                    ReportFailure(timelinesWithTimestamps.Keys, ex, onLoadComplete);
                 }
             });
         }
+
+        private DayViewLoadResult LoadTimeline(OutlookCalendarTimeline calendarTimeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            // The day start shift comes from a fresh settings snapshot for each timeline.
+            // The result carries no folders.
+            Activity[] events = OutlookCalendarImporter.GetEvents(
+                calendarTimeline.OutlookCalendars,
+                calendarTimeline.UseCategories,
+                () => timelineEntityFactory.Create<Group>(calendarTimeline),
+                () => timelineEntityFactory.Create<Activity>(calendarTimeline),
+                fromLocalTime,
+                toLocalTime,
+                globalAppSettings.GetSnapshot().GetDayStartShift());
+            return new DayViewLoadResult(events, new Folder[0], null);
+        }
+
+        private static void ReportFailure(IEnumerable<Timeline> timelines, Exception ex, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
+        {
+            // Every given timeline is reported as a null result with the exception.
+            ApplicationLog.WriteError(ex);
+            onLoadComplete(CreateResults(timelines, null), ex);
+        }
+
+        private static Dictionary<Timeline, DayViewLoadResult> CreateResults(IEnumerable<Timeline> timelines, DayViewLoadResult result)
+        {
+            return timelines.ToDictionary(a => a, a => result);
+        }
     }
 }
